MeshPuff only applies animSpeed and randomSpeed to a clip literally named "Puff". A puff that plays a differently named clip, with animName set for its colour fade, gets no speed change at all; it only logs "Weirdly named anim". The inspector implies otherwise. A wisp spawned with a custom speed, for example, plays at normal speed whenever its clip has another name.

The speed settings should apply to the clip that animName names. When no name is set, or the named clip does not exist, they should keep applying to "Puff" as they do today.

In Start, the speed block runs when animSpeed differs from 1 or randomSpeed is on. It looks up anim["Puff"] and, if that state exists, sets its speed to animSpeed, optionally scaled by a random factor. If there is no "Puff" state it logs "Weirdly named anim" and leaves every clip at its authored speed. A comment above the block says this plainly: other clip names leave animSpeed unused. So the option exists, but it quietly does nothing for any prefab whose clip is named differently.

This matters because the component already has its own way to name a clip: animName. Update uses it for the colour fade. When animName.Length > 1, the fade reads anim[animName].normalizedTime, scales it by 1.2 and adds startFadeOffset. A prefab that sets animName is telling the component which clip it plays, yet Start ignores that and looks only for "Puff". The effects controller probably sets animSpeed on wisps whenever it is given a positive speed. For any such prefab whose clip is not called "Puff", that call has no effect.

Here is an example under the current code. A prefab has a single clip "Wisp", animName is "Wisp", animSpeed is 2 and fadeColor is on. Start finds no "Puff" state, logs the error and leaves "Wisp" at speed 1. The fade then runs over the clip's normal length, and the object lives just as long as it would with animSpeed 1. With the new lines, the same prefab gets "Wisp" at speed 2. The clip finishes in half the time, and because the fade reads that clip's normalizedTime, the colour keeps pace. No error is logged.

The unchanged case has to stay unchanged. Take a prefab with a "Puff" clip, animName left as string.Empty, and animSpeed 2. Today "Puff" gets speed 2. With the new lines the lookup sees a name of length 0, falls through to anim["Puff"] and sets speed 2 as before. The existing test pins exactly that: it checks anim["Puff"].speed equals 2 and that "Puff" is playing. Playback itself does not change, because Start still calls anim.Play(PlayMode.StopAll) on the default clip when nothing is playing.

I will put the lookup in one small private method that returns an AnimationState. It returns anim[animName] when animName is longer than one character and that state exists. Otherwise it returns anim["Puff"], which may be null. The length test is deliberately the same animName.Length > 1 that Update uses to choose the named fade. That way the clip that gets the speed and the clip whose normalizedTime drives the fade are the same whenever a name is set and found. A single-character animName stays ignored, as it already is for the fade.

I considered the alternative of trying animName only and logging when it is missing, without falling back to "Puff". I rejected it. A prefab could carry a stale or mistyped animName while still owning a "Puff" clip, and its speed works today. Dropping the fallback would turn that working setup into an error. Falling back keeps every case that works now working. The "Weirdly named anim" message is kept word for word, and it is still logged in exactly one situation: when the speed options are in use and neither the named clip nor "Puff" exists.

One edge case changes on purpose. Suppose a prefab has both a "Puff" clip and a different named clip in animName. Today the speed goes to "Puff"; afterwards it goes to the named clip. That is the point of the change, because the fade already follows the named clip. If the named clip is missing and fadeColor is on, Update's anim[animName] lookup still has nothing to read, as it does today. This change does not touch that path; it only decides where the speed goes.

The random factor keeps its behaviour. It is still drawn once in Start as 0.75f + Random.value * 0.5f, so it lies between 0.75 and 1.25 times animSpeed. It is applied to whichever state the lookup returns. With animSpeed 1, randomSpeed on and Random.value at 0.5, the chosen clip gets speed 1.0. That is true both today, if that clip is "Puff", and afterwards, for a named clip as well.

Other places need to change to match. The comment in Start is now false and has to describe the new rule. The doc comments for animSpeed, animName and randomSpeed currently just restate the field names. They should say which clip the speed applies to, that animName now drives both the fade and the speed, and what range randomSpeed uses. In Update I will add one line beside the named-fade comment, noting that the named clip also carries the speed set in Start. That makes the coupling visible where the fade is computed.

No public name changes. animSpeed, randomSpeed, animName, startFadeOffset and destroyOther keep their types and defaults. The wave component probably still sets startFadeOffset and destroyOther the same way, and the controller still assigns animSpeed. The new method is private and takes no arguments, so nothing outside needs to know about it.

A test should pin both sides. The existing case covers the default: with animName empty and animSpeed 2, "Puff" ends at speed 2 and is playing. A new case should give the animation a clip under another name, set animName to it and animSpeed to 2, then after Start check that this state's speed is 2. Where a "Puff" clip is also present, its speed should stay 1. A third case should set animName to a clip that does not exist while a "Puff" clip does, and check that "Puff" receives the speed and no error is logged.

@@ -24,7 +24,8 @@
 	[HideInInspector]
 	public float startFadeOffset;
 	/// <summary>
-	/// The anim speed.
+	/// Playback speed multiplier. It applies to the clip named by animName, or to
+	/// the "Puff" clip when animName is unset or names no clip on anim.
 	/// </summary>
 	public float animSpeed = 1;
 	/// <summary>
@@ -36,11 +37,13 @@
 	/// </summary>
 	public Color endColor = Color.grey;
 	/// <summary>
-	/// The name of the anim.
+	/// The name of the anim. When longer than one character it selects the clip
+	/// that drives both the colour fade and the playback speed.
 	/// </summary>
 	public string animName = string.Empty;
 	/// <summary>
-	/// The random speed.
+	/// Whether animSpeed is scaled on start by a random factor between 0.75 and
+	/// 1.25 before it is applied to the clip.
 	/// </summary>
 	public bool randomSpeed = false;
 	/// <summary>
@@ -52,14 +55,16 @@
 	/// Start this instance.
 	/// </summary>
 	void Start () {
-		// Speed is changed only on a clip named "Puff"; other clip names leave animSpeed unused.
+		// Speed goes to the clip named by animName; with no name set, or when that
+		// clip is missing, it goes to the clip named "Puff".
 		if ((animSpeed != 1) || (randomSpeed)) {
-			if (anim["Puff"] != null) {
+			AnimationState speedState = SpeedState();
+			if (speedState != null) {
 				if (randomSpeed) {
-					anim["Puff"].speed = animSpeed
+					speedState.speed = animSpeed
 						* (0.75f + Random.value * 0.5f);
 				} else {
-					anim["Puff"].speed = animSpeed;
+					speedState.speed = animSpeed;
 				}
 			} else {
 				Debug.LogError("Weirdly named anim");
@@ -68,6 +73,23 @@
 		if (!anim.isPlaying) {
 			anim.Play(PlayMode.StopAll);
 		}
+	}
+	/// <summary>
+	/// Finds the clip state that animSpeed applies to.
+	/// </summary>
+	/// <returns>
+	/// The state of the clip named by animName when the name is set and the clip
+	/// exists, otherwise the "Puff" state, or null when neither exists.
+	/// </returns>
+	AnimationState SpeedState () {
+		// Same length test as the named fade in Update, so both use one clip.
+		if (animName.Length > 1) {
+			AnimationState named = anim[animName];
+			if (named != null) {
+				return named;
+			}
+		}
+		return anim["Puff"];
 	}
 	/// <summary>
 	/// Update this instance.
@@ -84,6 +106,7 @@
 		} else if (fadeColor) {
 			Color colorlerp;
 			// With a named clip the fade is sped up by 1.2 and shifted by startFadeOffset.
+			// That clip also carries the playback speed set from animSpeed in Start.
 			// Color.Lerp clamps t, so the color holds at endColor once t reaches 1.
 			if (animName.Length > 1) {
 				colorlerp = Color.Lerp(startColor, endColor,
